The menu camera changes state and moves between views without a word. When a screen calls a transition from the wrong state (say a double tap that leaves the galaxy selection twice), when a view or the galaxy rotor is missing in the scene, or when an odd level reaches RestoreSelectLevel, the menu just misbehaves and nothing in the console says why. I want the camera to warn about transitions from an unexpected state, missing views, a missing rotor and bad level values. I also want an opt-in trace of each state change, each finished move and the restored level and page, so menu flow problems can be followed.

The camera keeps one integer, m_nState, and each public transition sets it outright. SetState_StartToSelectGalaxy, SetState_SelectGalaxyToStart, SetState_SelectGalaxyToGalaxy1 and SetState_Galaxy1ToSelectGalaxy each name a start state and an end state. None of them reads m_nState first. If a transition comes from the wrong state, it overwrites the state, starts a new move from wherever the camera is, and fades the rotor again. Nothing records that this happened.

Several other failures are just as quiet. MoveTo and JumpTo return early on a null view. The class comment says so ("A view left null keeps the camera where it is"), but a view left unassigned in the scene looks exactly like a camera that refuses to move. Every transition wraps its rotor calls in `if (m_rotor != null)`, so a missing rotor means the galaxy selection never takes touches, and again nothing says so. RestoreSelectLevel treats every negative level as "keep the current one". Only -1 is documented that way, so a value such as -2 is dropped without comment. GetCurrentPage also clamps a negative selected level to 0 without a trace.

I want diagnostics that follow the camera's own state machine, not generic logging scattered around. The core is one private ChangeState(sCall, nExpectedFrom, nTo), used by every transition in place of the bare assignment. It compares m_nState with the expected start state. On a mismatch it always logs a warning that names the call, the actual state, the expected state and the target state. When the state matches, it logs a plain "Start -> SelectGalaxy" style line, but only if a new public flag, m_bLogStateChanges, is on. It then assigns nTo exactly as the old line did. SetState_Start and RestoreSelectLevel can run from any state, since one opens the menu and the other brings it back from a game, so they pass -1 and never warn about their start state. A small StateName helper turns the three constants into readable names and prints anything else as Unknown(n).

I considered wrapping m_nState in a property with a logging setter. That would catch every assignment, but a setter only ever sees the new value. It cannot know which start state the calling transition assumed, and that expectation is the useful part of the warning. The transition methods already encode their expected start in their names, so passing it explicitly is the natural fit. Another option was to refuse a transition from the wrong state. That would change behaviour callers may depend on, for example the menu recovering after an unexpected path, so the transition still goes ahead and the warning only reports it.

The warnings stay on whatever the flag says, because each one marks something that should not happen in a correctly wired menu. The tracing is routine output, so it sits behind the flag, which defaults to false. With the flag off, a correct menu flow prints nothing new.

For missing views, MoveTo and JumpTo get a second parameter with the view's name ("start", "select galaxy", "galaxy"). The null branch can then warn that this view is unset and the camera stays where it is. The early return stays, so the documented behaviour is unchanged and only becomes visible. Both methods are private, and every call site is one of the transitions I already touch, so no caller outside the class is affected.

The missing rotor is checked once, inside ChangeState, with a private m_bRotorWarned latch. Without the latch, every state change would repeat the same warning. Putting the check in ChangeState also means I leave each `if (m_rotor != null)` block alone instead of adding an else branch to all six.

In Update, when the interpolation reaches t >= 1 and the move ends, a flag-gated log names the target transform and the current state. I write that log before m_moveTarget is cleared, while it is still non-null. This tells me a move actually finished, which matters because JumpTo or a new MoveTo can cancel a move halfway.

RestoreSelectLevel gets two additions. First, an else-if warns when nLevel is below -1, stating that the selected level is kept; the kept value is read from GameData.SelectedLevel. Values of 0 or more and -1 behave exactly as before. Second, with the flag on, after the jump it logs the selected level and GetCurrentPage(). That is the page the level screen will probably open on, since SelectLevelScreen reads it through GetCurrentPage. GetCurrentPage itself logs the clamp under the flag. It is not a warning, because a level of -1 before anything is selected may well be normal, and a warning on every page lookup would be noise.

Two examples. Suppose SelectGalaxyScreen calls SetState_SelectGalaxyToGalaxy1 twice in a row. Today the second call sets m_nState to eState_Galaxy again, restarts the move toward m_galaxyView from the camera's current position, and calls StartFadeOut again, all silently. After the change the same things happen, but a warning reads "SpaceCameraScript.SetState_SelectGalaxyToGalaxy1: called in state Galaxy, expected SelectGalaxy; going to Galaxy anyway". The second example is RestoreSelectLevel(30) with the flag on. The level is stored and the camera jumps. GetCurrentPage computes planet 30 / 25 = 1 and page in planet (5 * 3) / 25 = 0, so the trace reads "level 30 on page 3". A call with -2 keeps the old level exactly as today, but now warns about it.

Every string goes through UnityEngine's Debug.Log and Debug.LogWarning with `this` as the context object, so clicking a message in the console selects the camera. That needs no new import beyond the existing `using UnityEngine;`. Nothing observable changes for callers: return values, state values, camera motion, overlay fades and rotor calls happen in the same order. The only differences are console output and one new inspector field.

A test should check three things. With the flag off, a normal Start → SelectGalaxy → Galaxy → SelectGalaxy → Start cycle logs nothing. Calling SetState_Galaxy1ToSelectGalaxy while in Start logs exactly one warning and still ends in SelectGalaxy. A null m_galaxyView produces the "no galaxy view set" warning on both the move path and the RestoreSelectLevel jump path, while the camera transform stays unchanged.

@@ -30,6 +30,12 @@
 
 	public float m_fMoveTime = 1.5f;
 
+	// Logs each change of state, each finished move and each restored level. A change from an
+	// unexpected state, a missing view or a missing rotor is warned about even when this is off.
+	public bool m_bLogStateChanges = false;
+
+	private bool m_bRotorWarned = false;
+
 	private int m_nState = eState_Start;
 
 	private Vector3 m_vMoveFromPosition;
@@ -49,6 +55,8 @@
 			transform.rotation = Quaternion.Slerp(m_qMoveFromRotation, m_moveTarget.rotation, t);
 			if (t >= 1f)
 			{
+				if (m_bLogStateChanges)
+					Debug.Log("SpaceCameraScript: reached " + m_moveTarget.name + " in state " + StateName(m_nState), this);
 				m_fMoveTimer = -1f;
 				m_moveTarget = null;
 			}
@@ -71,8 +79,8 @@
 	/// </summary>
 	public void SetState_Start()
 	{
-		m_nState = eState_Start;
-		JumpTo(m_startView);
+		ChangeState("SetState_Start", -1, eState_Start);
+		JumpTo(m_startView, "start");
 
 		if (m_rotor != null)
 			m_rotor.OnDisableTouch();
@@ -97,8 +105,8 @@
 	/// </summary>
 	public void SetState_StartToSelectGalaxy()
 	{
-		m_nState = eState_SelectGalaxy;
-		MoveTo(m_selectGalaxyView);
+		ChangeState("SetState_StartToSelectGalaxy", eState_Start, eState_SelectGalaxy);
+		MoveTo(m_selectGalaxyView, "select galaxy");
 		FadeOverlay(0f);
 
 		if (m_rotor != null)
@@ -114,8 +122,8 @@
 	/// </summary>
 	public void SetState_SelectGalaxyToStart()
 	{
-		m_nState = eState_Start;
-		MoveTo(m_startView);
+		ChangeState("SetState_SelectGalaxyToStart", eState_SelectGalaxy, eState_Start);
+		MoveTo(m_startView, "start");
 		FadeOverlay(1f);
 
 		if (m_rotor != null)
@@ -128,8 +136,8 @@
 	/// </summary>
 	public void SetState_SelectGalaxyToGalaxy1()
 	{
-		m_nState = eState_Galaxy;
-		MoveTo(m_galaxyView);
+		ChangeState("SetState_SelectGalaxyToGalaxy1", eState_SelectGalaxy, eState_Galaxy);
+		MoveTo(m_galaxyView, "galaxy");
 
 		if (m_rotor != null)
 			m_rotor.StartFadeOut();
@@ -141,8 +149,8 @@
 	/// </summary>
 	public void SetState_Galaxy1ToSelectGalaxy()
 	{
-		m_nState = eState_SelectGalaxy;
-		MoveTo(m_selectGalaxyView);
+		ChangeState("SetState_Galaxy1ToSelectGalaxy", eState_Galaxy, eState_SelectGalaxy);
+		MoveTo(m_selectGalaxyView, "select galaxy");
 
 		if (m_rotor != null)
 		{
@@ -160,9 +168,14 @@
 	{
 		if (nLevel >= 0)
 			GameData.SelectedLevel = nLevel;
-
-		m_nState = eState_Galaxy;
-		JumpTo(m_galaxyView);
+		else if (nLevel < -1)
+			Debug.LogWarning("SpaceCameraScript.RestoreSelectLevel: level " + nLevel + " is neither a level nor -1, the selected level " + GameData.SelectedLevel + " is kept", this);
+
+		ChangeState("RestoreSelectLevel", -1, eState_Galaxy);
+		JumpTo(m_galaxyView, "galaxy");
+
+		if (m_bLogStateChanges)
+			Debug.Log("SpaceCameraScript.RestoreSelectLevel: level " + GameData.SelectedLevel + " on page " + GetCurrentPage(), this);
 
 		// The start screen is skipped, so its overlay stays hidden.
 		if (m_startScreenOverlay != null)
@@ -186,7 +199,11 @@
 	{
 		int nLevel = GameData.SelectedLevel;
 		if (nLevel < 0)
+		{
+			if (m_bLogStateChanges)
+				Debug.Log("SpaceCameraScript.GetCurrentPage: selected level " + nLevel + " is below 0, counted as level 0", this);
 			nLevel = 0;
+		}
 
 		int nPlanet = nLevel / eLevelsPerPlanet;
 		int nPageInPlanet = (nLevel % eLevelsPerPlanet) * ePagesPerPlanet / eLevelsPerPlanet;
@@ -194,10 +211,47 @@
 		return nPlanet * ePagesPerPlanet + nPageInPlanet;
 	}
 
-	private void MoveTo(Transform target)
+	private static string StateName(int nState)
+	{
+		switch (nState)
+		{
+			case eState_Start: return "Start";
+			case eState_SelectGalaxy: return "SelectGalaxy";
+			case eState_Galaxy: return "Galaxy";
+		}
+		return "Unknown(" + nState + ")";
+	}
+
+	// Sets the state, warning when the call comes from another state than the one it expects;
+	// an expected state below 0 accepts any state.
+	private void ChangeState(string sCall, int nExpectedFrom, int nTo)
+	{
+		if (nExpectedFrom >= 0 && m_nState != nExpectedFrom)
+		{
+			Debug.LogWarning("SpaceCameraScript." + sCall + ": called in state " + StateName(m_nState)
+				+ ", expected " + StateName(nExpectedFrom) + "; going to " + StateName(nTo) + " anyway", this);
+		}
+		else if (m_bLogStateChanges)
+		{
+			Debug.Log("SpaceCameraScript." + sCall + ": " + StateName(m_nState) + " -> " + StateName(nTo), this);
+		}
+
+		if (m_rotor == null && !m_bRotorWarned)
+		{
+			m_bRotorWarned = true;
+			Debug.LogWarning("SpaceCameraScript: no galaxy rotor set, the galaxy selection takes no touches", this);
+		}
+
+		m_nState = nTo;
+	}
+
+	private void MoveTo(Transform target, string sViewName)
 	{
 		if (target == null)
+		{
+			Debug.LogWarning("SpaceCameraScript: no " + sViewName + " view set, the camera stays where it is", this);
 			return;
+		}
 
 		m_vMoveFromPosition = transform.position;
 		m_qMoveFromRotation = transform.rotation;
@@ -205,13 +259,16 @@
 		m_fMoveTimer = 0f;
 	}
 
-	private void JumpTo(Transform target)
+	private void JumpTo(Transform target, string sViewName)
 	{
 		m_moveTarget = null;
 		m_fMoveTimer = -1f;
 
 		if (target == null)
+		{
+			Debug.LogWarning("SpaceCameraScript: no " + sViewName + " view set, the camera stays where it is", this);
 			return;
+		}
 
 		transform.position = target.position;
 		transform.rotation = target.rotation;
